The SOAP client cannot be created on a machine where the environment variable named by UrlVariable is missing or holds something that is not an absolute address: the constructor itself throws. Code that means to set Url by hand therefore never gets the chance, and the exception does not say which setting is at fault. Creating the client should succeed in both cases, and a Url set afterwards should simply work. If a service method is called while there is still no address, it should fail with an InvalidOperationException that names the method, the variable and what is wrong with it.

The constructor does one thing: it assigns the result of Environment.GetEnvironmentVariable(UrlVariable) straight to Url. That property comes from the framework's web client base class, and its setter builds a Uri from whatever string it receives. A null string makes the Uri constructor throw ArgumentNullException, and a string that is not an absolute address makes it throw UriFormatException. So the environment variable is not an optional default here. It is a precondition for having an object at all.

That defeats the purpose of a settable Url. Any caller who writes new WilmaServices() and then assigns Url has to get through the constructor first, and so does an object initializer, because its assignments run after the constructor body. The same holds for a derived class, whose own constructor body runs only after this one has finished. The program has such a class, Srv, which the Markdown folder converter uses. Whether Srv sets its own address I would still have to check, but as things stand it could not do so without the variable.

Two inputs show the problem. With the variable unset, GetEnvironmentVariable returns null, the assignment throws ArgumentNullException, and nothing in that exception mentions an environment variable. With the variable set to "portal/services.asmx", which lacks a scheme, the same assignment throws UriFormatException. In the second case somebody has plainly tried to configure the client, and the message still does not tell them which setting to look at.

Under the new constructor both inputs produce an object. The null value takes the first branch, which records "is not set" in addressProblem. The relative value is not empty but fails Uri.TryCreate with UriKind.Absolute, so "does not hold an absolute address" is recorded. Url is untouched in both cases, and the framework reports an untouched Url as an empty string. An address that does parse is assigned exactly as before, so a correctly configured machine sees no difference.

I considered a plain null check around the assignment. It would cure the unset variable but leave the malformed one throwing from the constructor, and a caller who overrides the address should not suffer from a bad default either. Catching the exceptions from the setter would cover both, but it uses exceptions for an ordinary configuration state and needs two catch clauses. TryCreate with UriKind.Absolute asks the same question that the setter's Uri constructor asks, without throwing.

Making the constructor tolerant is only half of the work. A client without an address must still fail when it is used, and it should fail understandably. The framework does refuse a request without an address, but its text speaks of a path property that has to be set, which says nothing about the environment variable. Simply moving the failure from the constructor to there would swap one obscure message for another. That is why the service methods go through InvokeService, which looks at Url first and only then hands over to Invoke.

Overriding GetWebRequest would be the other obvious place for the check, and it would leave the service methods alone. I decide against it for two reasons. It receives only a Uri, so it cannot say which service method was being called. It is also a common extension point for derived clients that adjust headers or credentials, so the check would depend on each override calling its base. A private method in front of Invoke has neither weakness, and the price is one changed call in each service method. Since it is private and carries no SOAP attribute, it does not become a service operation.

InvokeService takes the same two arguments as Invoke and returns the same object array. The casts to bool and WilmaNode, the [0] indexing and the argument arrays can therefore stay as they are. The method name strings matter, because the framework uses them to find the attributed method, and they are passed through unchanged. The SOAP attributes are not involved, so the requests that go out for a configured client are the same as today.

The check reads Url at the moment of the call, not the outcome of the constructor. That makes the override work: if the variable is unset and a caller then assigns an absolute address, addressProblem still says "is not set", but Url is no longer empty and the call proceeds. The recorded reason is used only for the message. I keep it in a field instead of reading the variable again, so that the message describes the value the constructor actually saw, even if the environment has changed since. I also leave the rejected value itself out of the text, because an address can carry a user name or password.

A few edge cases follow from this. A variable that contains only blanks is not empty, so it falls to TryCreate, is refused there and is described as not holding an absolute address, which is accurate. A caller who assigns null or a relative string to Url still gets the framework's exception at that assignment, which is right, since the mistake is in that very line. I do not restrict the scheme: an absolute address of another kind is accepted by the constructor today, and that remains so.

The visible change for existing callers is the time and type of the failure. Where construction used to throw ArgumentNullException or UriFormatException, the first service call now throws InvalidOperationException. Code that catches the old exceptions around the constructor would no longer see them there; I think that is unlikely, but it is worth a search. The converter probably creates its client and calls the service soon afterwards, so it should still stop before anything is sent, though it may do some local work first.

A test can pin this down without a server. With the variable cleared, construction succeeds, Url is empty, and SiHasWorkingCopy throws InvalidOperationException whose message contains that method name, the value of UrlVariable and "is not set". With a relative value, the same steps give "does not hold an absolute address". With a valid absolute value, Url reports that address after construction. A last case clears the variable, assigns Url to a closed local port and expects a WebException, which shows that the call gets past the check. These tests have to restore the variable afterwards, because it belongs to the whole process.

@@ -22,11 +22,57 @@
         /// </summary>
         public const string Ns = "http://tempuri.org/";
 
+        /// <summary>
+        /// The environment variable that holds the absolute address of the service. It is read once,
+        /// when the client is created.
+        /// </summary>
         public const string UrlVariable = "ELNEVEL_WILMA_SERVICES_URL";
 
+        /// <summary>
+        /// Why the constructor could not take the address from the environment variable; null if it
+        /// could.
+        /// </summary>
+        private readonly string addressProblem;
+
+        /// <summary>
+        /// Takes the address from the environment variable if it holds a usable one. Otherwise the
+        /// address stays empty, so that Url can still be set before the first call.
+        /// </summary>
         public WilmaServices()
         {
-            Url = Environment.GetEnvironmentVariable(UrlVariable);
+            string address = Environment.GetEnvironmentVariable(UrlVariable);
+            Uri parsed;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                addressProblem = "is not set";
+            }
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                addressProblem = "does not hold an absolute address";
+            }
+            else
+            {
+                Url = address;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a method of the service, provided that the client has an address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The environment variable gave no usable address and Url has not been set either.
+        /// </exception>
+        private object[] InvokeService(string methodName, object[] parameters)
+        {
+            if (string.IsNullOrEmpty(Url))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be called because the service has no address: the environment variable {1} {2}, and Url has not been set.",
+                    methodName, UrlVariable, addressProblem));
+            }
+
+            return Invoke(methodName, parameters);
         }
 
         /// <summary>
@@ -35,7 +81,7 @@
         [SoapDocumentMethod(Ns + "SiHasWorkingCopy", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool SiHasWorkingCopy()
         {
-            return (bool)Invoke("SiHasWorkingCopy", new object[0])[0];
+            return (bool)InvokeService("SiHasWorkingCopy", new object[0])[0];
         }
 
         /// <summary>
@@ -44,13 +90,13 @@
         [SoapDocumentMethod(Ns + "SiAcceptAllChangesInCurrentWorkingSet", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SiAcceptAllChangesInCurrentWorkingSet()
         {
-            Invoke("SiAcceptAllChangesInCurrentWorkingSet", new object[0]);
+            InvokeService("SiAcceptAllChangesInCurrentWorkingSet", new object[0]);
         }
 
         [SoapDocumentMethod(Ns + "SiDeletePageNode", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SiDeletePageNode(string pageGuid, bool onlyChildren)
         {
-            Invoke("SiDeletePageNode", new object[] { pageGuid, onlyChildren });
+            InvokeService("SiDeletePageNode", new object[] { pageGuid, onlyChildren });
         }
 
         /// <summary>
@@ -59,7 +105,7 @@
         [SoapDocumentMethod(Ns + "SiCreateOrUpdatePageNode", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SiCreateOrUpdatePageNode(string pageGuid, string parentGuid, string nodeTitle, string pageTitle, string alias)
         {
-            Invoke("SiCreateOrUpdatePageNode", new object[] { pageGuid, parentGuid, nodeTitle, pageTitle, alias });
+            InvokeService("SiCreateOrUpdatePageNode", new object[] { pageGuid, parentGuid, nodeTitle, pageTitle, alias });
         }
 
         /// <summary>
@@ -68,7 +114,7 @@
         [SoapDocumentMethod(Ns + "SiGetPageNodesTree", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WilmaNode SiGetPageNodesTree()
         {
-            return (WilmaNode)Invoke("SiGetPageNodesTree", new object[0])[0];
+            return (WilmaNode)InvokeService("SiGetPageNodesTree", new object[0])[0];
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
         [SoapDocumentMethod(Ns + "SiDeleteAllParagraphInContainer", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SiDeleteAllParagraphInContainer(string pageGuid, string containerGuid, string[] exceptParagraphGuids)
         {
-            Invoke("SiDeleteAllParagraphInContainer", new object[] { pageGuid, containerGuid, exceptParagraphGuids });
+            InvokeService("SiDeleteAllParagraphInContainer", new object[] { pageGuid, containerGuid, exceptParagraphGuids });
         }
 
         /// <summary>
@@ -86,7 +132,7 @@
         [SoapDocumentMethod(Ns + "SiCreateOrUpdateParagraph", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SiCreateOrUpdateParagraph(string pageGuid, string containerGuid, string paragraphGuid, string title, string content, ParagraphCapabilities capabilities)
         {
-            Invoke("SiCreateOrUpdateParagraph", new object[] { pageGuid, containerGuid, paragraphGuid, title, content, capabilities });
+            InvokeService("SiCreateOrUpdateParagraph", new object[] { pageGuid, containerGuid, paragraphGuid, title, content, capabilities });
         }
     }
 
